Asking the battle-setup screen to move its hero list to a given entry does nothing today: the call is accepted and the list stays where it is. A hero further along the scrolling list therefore remains off screen until the player drags to it.

The list should glide sideways just far enough to show the requested hero completely, and stay put if that hero is already in view. The player must be able to take over by dragging, and resetting or closing the screen must end the glide. Requests for entries that do not exist should stay harmless. The glide's duration should be adjustable in the inspector.

HeroList_Move takes an index and has an empty body. The rest of the program already forwards to it with Update.HeroList_Move(index), so a request to show a particular hero travels all the way to this class and is dropped without any sign. That is the whole cause of the problem: the entry point exists and the behaviour behind it does not.

The class already holds what it needs. ListCamera is the draggable camera over the list, HeroMenu_Grid supplies the cell width, and SetListCam shows how the camera is placed: it writes a local position with y and z at 0 and derives x from ListTL and half of cellWidth. So the list scrolls along x, and cellWidth is already treated as a distance in the camera's own local units. I rely on that same equivalence and introduce no second unit convention.

The obvious target would be the position from SetListCam plus the entry's offset in the grid, which would put the chosen hero where the first one sits. I decide against it because asking for the last hero would then leave a mostly empty list beside it. Moving by the smallest distance that shows the whole cell avoids that: a hero to the right ends flush with the right edge, a hero to the left ends flush with the left edge, and a hero already in view causes no movement.

To find that distance I project the two sides of the cell through ListCamera.camera and look at viewport x, where 0 is the left edge and 1 the right. The difference between the two values is the share of the view taken by one cell, so dividing the overshoot by it and multiplying by cellWidth turns it back into local units. This needs neither the camera's size nor the screen width. It assumes that entries are centred in their cells, which is probably so given the half-cell shift in SetListCam, but it should be checked against the prefab.

Take a cellWidth of 120, a view 480 units wide, the grid origin at 0 in camera space and the camera at x = 180, so the view covers -60 to 420. The entry at index 12 in a single row has its centre at 1440 and its sides at 1380 and 1500. Under the present lines HeroList_Move(12) leaves the camera at 180. Under the new ones the sides project to 3.0 and 3.25, the overshoot is 2.25, one cell spans 0.25, and the offset is 1080. The camera ends at 1260, its view covers 1020 to 1500, and the hero is fully visible.

Going back to index 2 from there, the sides at 180 and 300 project to -1.75 and -1.5. The left side is the one that overshoots, so the offset is -840 and the camera ends at 420, with its view starting at 180. If HeroList_Move(2) is called again at that point, the offset is zero up to rounding and the list does not visibly move.

There is a timing trap in SetHeroList_Data. It sets repositionNow, which only asks the grid for a layout, so a move requested straight after the list is filled could read an entry that has not reached its cell yet. For that reason I do not store a target when the move starts. Every frame recomputes it from the entry's current position. This is stable during the glide: halfway through the first example the camera is at 720, the remaining offset is 540, and the target is still 1260.

The step runs in LateUpdate, so a layout the grid performs in its own Update is already applied when I read the entry. I believe the grid does its work there, though that depends on the library. With the default duration a layout arriving slightly later would normally still be picked up, because the target follows the entry until the last step.

Cameramove, a TweenPosition sitting beside ListTL, looks like it was meant for this. I leave it alone. A tween runs between two fixed positions, which brings the layout trap back, and nothing beside the field says which object it is attached to. A short interpolation with Mathf.SmoothStep gives a soft start and stop with no dependence on scene wiring. The duration is a public field defaulting to 0.3 seconds, and a value of zero or less makes the move a single step.

The player has to win over the animation. I remember the x written on the previous frame, and if the camera is found more than 0.01 away from it, something else has moved it, so the glide stops and leaves the position alone. That covers a drag without having to know the draggable camera's internal state. Before starting, HeroList_Move calls ListCamera.Press(true), just as SetListCam does; I expect this to cancel leftover momentum, which would otherwise look like a player drag and end the glide at once.

Two more events end a glide. SetListCam puts the list back at its start, so it stops any movement first, otherwise the old request could compete with the reset. OnDisable does the same, so a screen closed halfway does not carry on scrolling when it is shown again.

Bad indices need care because the empty method tolerates every value today. A negative index, or one at or beyond HeroMenu_Length, returns immediately, and so does one whose entry is null or has HaveData unset. None of these disturb a glide already running. A repeated request for the entry currently being approached is ignored too, so a caller that repeats it each frame does not keep resetting the clock. A request for a different entry starts afresh from wherever the camera is.

One geometric case would misbehave if left alone: a cell as wide as the view or wider. Aligning its left side pushes the right side out, and the next frame would align the right side and push the left one out. When the span reaches 1 the cell is centred, which gives one steady answer. A span of zero or less yields no offset, so the division is never reached with a useless value.

A test should fill enough entries to overflow the view, let the layout settle, call HeroList_Move on a far entry and check after the duration that both cell sides lie between 0 and 1 within a small tolerance. It should repeat that leftwards, check that a visible entry leaves the camera still, and check that -1, 30 and an index with no entry neither throw nor move anything. Shifting the camera by hand mid-glide, calling SetListCam and disabling the object should each leave no further movement. A last case should request the move in the same frame as the fill, since that is where a stored target would go wrong.

@@ -6,7 +6,8 @@
  * HaveData flag is set. Buttons are wired through UI_Manager.SetButtonFunction with a target
  * object, method name and parameter. SetBattleIsPvP decides whether the battle cost and each
  * hero's stamina are shown, and SetHeroList_Data reads that flag. The hero-to-battle effect is
- * held back until EfxBegin clears FristOpen.
+ * held back until EfxBegin clears FristOpen. HeroList_Move glides the list camera sideways until
+ * the requested entry is fully in view; LateUpdate carries the glide out.
  */
 using UnityEngine;
 
@@ -21,6 +22,11 @@
     public TweenPosition Cameramove;
     public Transform ListTL;
 
+    /// <summary>
+    /// Seconds HeroList_Move takes to scroll the list. Zero or less moves it in a single step.
+    /// </summary>
+    public float ListMove_Time = 0.3f;
+
     public UIButtonMessage_Plus Button_CheckPop = null;
     public UILabel  Pop_Info;
     public UILabel  Pop_Info2;
@@ -30,6 +36,9 @@
 
     private static int HeroList_Length = 4;
     private static int HeroMenu_Length = 30;
+
+    // A camera found further than this from where the glide left it was moved by something else.
+    private static float ListMove_Tolerance = 0.01f;
 
     /// <summary>
     /// Every lineup slot is filled in Awake, so indices 0 to 3 are valid for all
@@ -47,6 +56,14 @@
     private bool Page_Type_is_PvP = true;
     private bool FristOpen = true;
 
+    /// <summary>
+    /// The entry the list is gliding to, or -1 when no glide is running.
+    /// </summary>
+    private int   ListMove_Index  = -1;
+    private float ListMove_Passed = 0.0f;
+    private float ListMove_FromX  = 0.0f;
+    private float ListMove_LastX  = 0.0f;
+
     public UIGrid_Self_adaption HeroList_Grid;
     public GameObject Grid2;
     public GameObject HeroList_DefaultUnit;
@@ -82,8 +99,56 @@
         }
 	}
 
+    void OnDisable()
+    {
+        // A screen closed in the middle of a glide must not go on scrolling when it is shown again.
+        StopListMove();
+    }
+
+    void LateUpdate()
+    {
+        if (ListMove_Index < 0)
+        {
+            return;
+        }
+
+        Vector3 pos = ListCamera.transform.localPosition;
+
+        // The camera is not where the last step left it, so the player is dragging the list. The
+        // glide gives way and keeps the player's position.
+        if (Mathf.Abs(pos.x - ListMove_LastX) > ListMove_Tolerance)
+        {
+            StopListMove();
+            return;
+        }
+
+        ListMove_Passed += Time.deltaTime;
+
+        float rate = 1.0f;
+        if (ListMove_Time > 0.0f)
+        {
+            rate = Mathf.Clamp01(ListMove_Passed / ListMove_Time);
+        }
+
+        // The target is worked out again on every frame, because the grid may still be moving the
+        // entry to its cell after the glide has started.
+        float target_x = pos.x + GetListMove_Offset(ListMove_Index);
+
+        pos.x = Mathf.SmoothStep(ListMove_FromX, target_x, rate);
+        ListCamera.transform.localPosition = pos;
+        ListMove_LastX = pos.x;
+
+        if (rate >= 1.0f)
+        {
+            StopListMove();
+        }
+    }
+
     public void SetListCam()
     {
+        // Going back to the start of the list overrides a glide that is still running.
+        StopListMove();
+
         ListCamera.Press(true);
 
         // Puts the list camera half a cell left of ListTL. With ListTL at x = 100 and a cellWidth
@@ -301,6 +366,7 @@
             obj.SetActive(true);
 
             // Asks the grid to reposition its cells, so a new entry takes its place in the layout.
+            // The entry may not be there yet when this returns; HeroList_Move allows for that.
             HeroMenu_Grid.repositionNow = true;
         }
     }
@@ -412,8 +478,77 @@
         }
     }
 
+    /// <summary>
+    /// Glides the list just far enough to show the whole entry. Does nothing when no entry exists
+    /// at that index, or when the list is already on its way there.
+    /// </summary>
     public void HeroList_Move(int index)
     {
+        if (index < 0 || index >= HeroMenu_Length)
+        {
+            return;
+        }
+
+        if (HeroMenu_Sub[index] == null || !HeroMenu_Sub[index].HaveData)
+        {
+            return;
+        }
+
+        // Repeated requests for the same entry must not restart the clock.
+        if (index == ListMove_Index)
+        {
+            return;
+        }
+
+        // Same call as in SetListCam, so the list does not keep sliding from an earlier drag.
+        ListCamera.Press(true);
+
+        ListMove_Index  = index;
+        ListMove_Passed = 0.0f;
+        ListMove_FromX  = ListCamera.transform.localPosition.x;
+        ListMove_LastX  = ListMove_FromX;
+    }
+
+    private void StopListMove()
+    {
+        ListMove_Index = -1;
+    }
+
+    private float GetListMove_Offset(int index)
+    {
+        // Returns how far the list camera has to move in x to show the whole cell of the entry, or
+        // 0 when the cell is already in view.
+        Transform grid   = HeroMenu_Grid.transform;
+        Vector3   center = HeroMenu[index].transform.localPosition;
+        Vector3   half   = new Vector3(HeroMenu_Grid.cellWidth / 2, 0, 0);
+
+        // In viewport space the visible part of the list runs from 0 to 1.
+        float left  = ListCamera.camera.WorldToViewportPoint(grid.TransformPoint(center - half)).x;
+        float right = ListCamera.camera.WorldToViewportPoint(grid.TransformPoint(center + half)).x;
+        float span  = right - left;
+
+        if (span <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        float over = 0.0f;
+        if (span >= 1.0f)
+        {
+            // The cell does not fit into the view, so it is centred.
+            over = (left + right) / 2 - 0.5f;
+        }
+        else if (left < 0.0f)
+        {
+            over = left;
+        }
+        else if (right > 1.0f)
+        {
+            over = right - 1.0f;
+        }
+
+        // One cell covers span of the view, which converts the overshoot back to local units.
+        return over / span * HeroMenu_Grid.cellWidth;
     }
 
 
